The FTP settings panel accepts bad numbers without a word. If a port is typed as 0, images per second as 45, or compression is left empty, Accept still raises ButtonAccept. The host then reads a clamped value or a quiet fallback, such as 1, 30 or 0, which is not what the user entered. Accept should refuse while an enabled number field is empty, not a number, or outside its range. It should tell the user which field is wrong and what range is allowed, and put the cursor there. Fields that are disabled should not block Accept.

Today BtnAccept_ButtonClick does one thing: it calls OnButtonAccept. Nothing checks what is in the text boxes. The number properties hide every problem at read time. Port1 and Port2 pass their text through GlobalTools.StringToInt with 1 and 65535 and a fallback of 21. ImageSec uses 1 to 30 with fallback 1, PreAlarm and PostAlarm use 0 to 60 with fallback 0, and Compression uses 0 to 100 with fallback 0. The class summary says it plainly: number fields read back clamped to their range, or their default when not a number. The user never learns that what they typed is not what gets saved.

MaxLength does not close this gap. Two digits let ImageSec hold 45, and five digits let a port hold 0. The ImageSec comment already admits that the range bounds only the value read back, not what is typed. An empty box also passes, because StringToInt probably treats it as "not a number" and returns the fallback.

Accept is the natural point to catch this, because the host reads the properties only after ButtonAccept. I will check each number box when Accept is clicked. If one is wrong, I show a warning naming the field and its range, focus that box, and return without raising ButtonAccept. I considered checking each box when it loses focus, but that would nag while the user moves between fields, and it would need events on VstTextBoxV01 that this class does not use yet. I also considered making the getters throw. That would break the host, which reads them straight after Accept and relies on them always returning an int.

The getters and the new check must agree on ranges, or a value could pass one and be clamped by the other. So I move the bounds into constants next to the class header and use them in both places. The fallback values 21, 1 and 0 stay as literals in the getters, because the check never relies on them. The getters keep returning exactly what they return now.

For the field name I use the label's current Text with the trailing colon and spaces removed. LoadOemSkin may have replaced captions from the skin's INI, so the message then uses the skinned caption. Reading a message string from the INI is not safe here, because m_oIniFile has no path until LoadOemSkin succeeds. For that reason the message wording itself stays English. The box title is a fixed "FTP Settings". For the number I use int.TryParse, which accepts surrounding whitespace and a sign, and then compare against nMin and nMax inclusive. I check the boxes in on-screen order and stop at the first failure, so only one message appears.

Disabled boxes are skipped. EnableControls turns every field off when the group check is clear, and turns the eight alternate server controls off when Use Alternate Server is clear. A leftover bad Port2 behind an unchecked alternate server should not block Accept, and neither should any field while FTP notifications are off. Cancel is untouched.

Two examples. With FTP enabled and Port1 holding "0", today Accept raises ButtonAccept and Port1 reads 1. Afterwards the user sees "Port "0" is not valid. Enter a number from 1 to 65535.", the port box gets focus, and no event fires. With Compression empty, today it reads 0. Afterwards the message is "Compression (%) is empty. Enter a number from 0 to 100." With ImageSec at "12" and the other fields in range, Accept behaves exactly as before.

The class summary and the ImageSec comment need to mention the refusal on Accept. A test should construct the panel, set EnableFtpNotifications, and type an out-of-range ImageSec. It should confirm that clicking Accept does not raise ButtonAccept, and that with FTP disabled the same text does not block it. The message box makes that awkward to automate, so at minimum the test should pin down the getter values, which must not change.

@@ -22,9 +22,21 @@
 	/// alarm (rate, pre- and post-alarm seconds, resolution, compression, detection boxes). The
 	/// host fills the properties, waits for ButtonAccept or ButtonCancel and reads them back.
 	/// Number fields read back clamped to their range, or their default when not a number.
+	/// Accept is refused, with a message naming the field and its range, while an enabled number
+	/// field is empty, not a number, or outside that range.
 	/// </summary>
 	public class FtpSettingsDlg : System.Windows.Forms.UserControl
 	{
+		// Ranges shared by the number getters and the check made on Accept.
+		private const int PORT_MIN = 1;
+		private const int PORT_MAX = 65535;
+		private const int IMAGE_SEC_MIN = 1;
+		private const int IMAGE_SEC_MAX = 30;
+		private const int ALARM_SEC_MIN = 0;
+		private const int ALARM_SEC_MAX = 60;
+		private const int COMPRESSION_MIN = 0;
+		private const int COMPRESSION_MAX = 100;
+
 		private GalraRo.VstGroupBoxV01 groupFtp;
 		private GalraRo.VstLabelV02 lbServer1;
 		private GalraRo.VstLabelV02 lbAddress1;
@@ -363,7 +375,44 @@
 
 		private void BtnAccept_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
 		{
+			// Accept is refused while an enabled number field holds text that its property would
+			// silently clamp or replace with a default; the field is named and focused instead.
+			if (!ValidateNumbers())
+				return;
 			OnButtonAccept(new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Checks the number fields in screen order and stops at the first bad one.
+		/// </summary>
+		private bool ValidateNumbers()
+		{
+			return ValidateNumber(tbPort1, lbPort1, PORT_MIN, PORT_MAX)
+				&& ValidateNumber(tbPort2, lbPort2, PORT_MIN, PORT_MAX)
+				&& ValidateNumber(tbImageSec, lbImageSec, IMAGE_SEC_MIN, IMAGE_SEC_MAX)
+				&& ValidateNumber(tbPreAlarm, lbPreAlarm, ALARM_SEC_MIN, ALARM_SEC_MAX)
+				&& ValidateNumber(tbPostAlarm, lbPostAlarm, ALARM_SEC_MIN, ALARM_SEC_MAX)
+				&& ValidateNumber(tbCompression, lbCompression, COMPRESSION_MIN, COMPRESSION_MAX);
+		}
+
+		private bool ValidateNumber(GalraRo.VstTextBoxV01 oTextBox, GalraRo.VstLabelV02 oLabel, int nMin, int nMax)
+		{
+			// Disabled fields are skipped, so a stale value behind an unchecked group or
+			// alternate server check does not block Accept.
+			if (!oTextBox.Enabled)
+				return true;
+			int nValue;
+			string sText = oTextBox.Text;
+			if (int.TryParse(sText, out nValue) && nValue >= nMin && nValue <= nMax)
+				return true;
+			// The label caption may come from the OEM skin, so the message follows it.
+			string sField = oLabel.Text.Trim().TrimEnd(':');
+			string sMessage = sText.Trim().Length == 0
+				? String.Format("{0} is empty. Enter a number from {1} to {2}.", sField, nMin, nMax)
+				: String.Format("{0} \"{1}\" is not valid. Enter a number from {2} to {3}.", sField, sText.Trim(), nMin, nMax);
+			MessageBox.Show(this, sMessage, "FTP Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			oTextBox.Focus();
+			return false;
 		}
 
 		private void BtnCancel_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
@@ -459,34 +508,34 @@
 		{
 			// Read back within 1 to 65535, with 21, the standard FTP control port, as the
 			// fallback; the setter writes any int as text without checking.
-			get { return GlobalTools.StringToInt(tbPort1.Text, 1, 65535, 21); }
+			get { return GlobalTools.StringToInt(tbPort1.Text, PORT_MIN, PORT_MAX, 21); }
 			set { tbPort1.Text = value.ToString(); }
 		}
 
 		public int Port2
 		{
-			get { return GlobalTools.StringToInt(tbPort2.Text, 1, 65535, 21); }
+			get { return GlobalTools.StringToInt(tbPort2.Text, PORT_MIN, PORT_MAX, 21); }
 			set { tbPort2.Text = value.ToString(); }
 		}
 
 		public int ImageSec
 		{
-			// The range is 1 to 30 although the box takes two digits, so the range bounds the
-			// value read back rather than what is typed.
-			get { return GlobalTools.StringToInt(tbImageSec.Text, 1, 30, 1); }
+			// The range is 1 to 30 although the box takes two digits; the getter clamps to it
+			// and Accept refuses a typed value outside it.
+			get { return GlobalTools.StringToInt(tbImageSec.Text, IMAGE_SEC_MIN, IMAGE_SEC_MAX, 1); }
 			set { tbImageSec.Text = value.ToString(); }
 		}
 
 		public int PreAlarm
 		{
 			// Pre- and post-alarm both read within 0 to 60 seconds, with 0 as the fallback.
-			get { return GlobalTools.StringToInt(tbPreAlarm.Text, 0, 60, 0); }
+			get { return GlobalTools.StringToInt(tbPreAlarm.Text, ALARM_SEC_MIN, ALARM_SEC_MAX, 0); }
 			set { tbPreAlarm.Text = value.ToString(); }
 		}
 
 		public int PostAlarm
 		{
-			get { return GlobalTools.StringToInt(tbPostAlarm.Text, 0, 60, 0); }
+			get { return GlobalTools.StringToInt(tbPostAlarm.Text, ALARM_SEC_MIN, ALARM_SEC_MAX, 0); }
 			set { tbPostAlarm.Text = value.ToString(); }
 		}
 
@@ -507,7 +556,7 @@
 		public int Compression
 		{
 			// The three-digit box is read within 0 to 100, with 0 as the fallback.
-			get { return GlobalTools.StringToInt(tbCompression.Text, 0, 100, 0); }
+			get { return GlobalTools.StringToInt(tbCompression.Text, COMPRESSION_MIN, COMPRESSION_MAX, 0); }
 			set { tbCompression.Text = value.ToString(); }
 		}
 		#endregion
